A caller that opens this scene through SetInitParam can supply the collector, tutorial and data, but not where the player goes afterwards. Let it optionally choose the return scene for a fresh entry, so longer flows need not end where they began. Existing calls must behave as before.

SetInitParam is the one-shot handoff into this scene, and it carries three things: the layout item collector, the tutorial and the VoAnimeData. None of them says anything about the destination afterwards. The resume record does have a return scene, m_ReturnScene, but a caller has no way to influence it through the handoff. A flow that wants to show the display and then land somewhere else has to accept whatever return target the scene settles on by itself.

I add the destination as a trailing optional argument, with VillageMain.eVilScene.NONE meaning no preference. The two enhance scenes call SetInitParam with null, null and their data, so they keep compiling and get the same return target. A separate static setter would also work, but it would split one handoff in two and give callers a second ordering rule to remember. ResetInitParam clears the value with the others, so a later instance cannot inherit a destination meant for an earlier one.

The value goes into m_MyResume.m_ReturnScene at the point where the other parameters are consumed, and only when m_ResumeMode is false. A resumed entry already has a record with its own target, and a leftover parameter should not overwrite it. Because the choice sits in that record rather than in a new member, it should survive a jump away and back. I still have to check that the exit path enters the chosen scene in a way that suits a scene other than the previous one.

With SetInitParam(null, null, data), the stored scene is NONE and m_ReturnScene is left alone, exactly as now. With VillageMain.eVilScene.HOME as a fourth argument, which does not compile today, a fresh entry ends up with m_ReturnScene equal to HOME, while a resumed entry keeps its recorded scene. A test should pin down those three cases, and also that the value is back to NONE after ResetInitParam.

@@ -107,20 +107,27 @@
 	public static void SetInitParam(
 		LayoutItemCollector		a_layoutitemcollector,
 		VoAnimeTutorial			a_tutorial,
-		VoAnimeTool.VoAnimeData	a_voanimedata = null
+		VoAnimeTool.VoAnimeData	a_voanimedata = null,
+		VillageMain.eVilScene	a_returnscene = VillageMain.eVilScene.NONE
 	)
 	{
 		s_InitParam_LayoutItemCollector			= a_layoutitemcollector;
 		s_InitParam_Tutorial					= a_tutorial;
 		s_InitParam_VoAnimeData					= a_voanimedata;
+		s_InitParam_ReturnScene					= a_returnscene;
 	}
 	static LayoutItemCollector		s_InitParam_LayoutItemCollector			= null;
+	/// <summary>
+	/// Scene to return to after a fresh entry; NONE keeps the return scene chosen by this class.
+	/// </summary>
+	static VillageMain.eVilScene	s_InitParam_ReturnScene					= VillageMain.eVilScene.NONE;
 
 	public static void ResetInitParam()
 	{
 		s_InitParam_LayoutItemCollector				= null;
 		s_InitParam_Tutorial						= null;
 		s_InitParam_VoAnimeData						= null;
+		s_InitParam_ReturnScene						= VillageMain.eVilScene.NONE;
 	}
 
 	/// <summary>
@@ -318,6 +325,13 @@
 					else
 					{
 						m_VoAnimeData = m_MyResume.m_VoAnimeData;
+					}
+
+					// A return scene given by the caller replaces the default one on a fresh entry.
+					// A resumed entry keeps the scene already stored in its record.
+					if ( !m_MyResume.m_ResumeMode && s_InitParam_ReturnScene != VillageMain.eVilScene.NONE )
+					{
+						m_MyResume.m_ReturnScene = s_InitParam_ReturnScene;
 					}
 
 					// Both entry modes continue to VIEW.
